Every operation in the dental directory service interface spells out the whole API path by hand, so the same root is written five times and the province segment twice. If that root ever moves, or someone adds an operation, one mistyped copy gives a route that compiles but fails at run time. The shared part of these paths should be stated once. Every request must still go to exactly the address it uses today, with method names and signatures unchanged.

Each of the five methods carries a Refit Get attribute whose argument is a complete literal path. All five begin with /api/seguros/dental/CuadroDental and differ only in what follows. The two province operations go one step further: the towns route is the province list route plus an identifier and a final segment, yet it is written out in full again. The compiler sees only unrelated strings, so a slip in one of them would surface only when that particular request is sent.

An attribute argument has to be a compile-time constant, which rules out a helper method or a readonly field but leaves constant concatenation available. So I want two constants: one for the root, and one for the province list built on the root. The second is worth having because two routes really do share it. The remaining suffixes are used once each, and naming them would only push the reader to another place to learn what a method calls.

The obvious home for the constants would be the interface itself, but constants inside an interface need C# 8 and a runtime that supports that feature, and I would have to check what this project targets. A small internal static class beside the interface avoids the question, works with any compiler version and adds nothing to the public surface. Another option is to shorten the paths and move the root into the client's base address. That would depend on how the client is configured and would probably affect other services, so I leave it alone.

The route placeholders stay as literals in the attribute of the method that uses them. Refit matches {idCentroDental} and {idProvincia} to method arguments by name, so the placeholder and its parameter should be readable together. The AliasAs on idCentroDental also stays as it is, since it concerns the binding of the argument and not the shared path. The slash belongs to the start of each suffix, never to the end of a constant, so no join can double it or lose it.

Taking centre 42 as an example, the present literal gives /api/seguros/dental/CuadroDental/42/especialistas, before any query string. With the root constant followed by "/{idCentroDental}/especialistas", the compiler folds the two into the same template and the result is the same path. For province "28", the towns request resolves to /api/seguros/dental/CuadroDental/provincias/28/poblaciones both before and after, this time through the province constant.

Because folding happens at compile time, the attribute metadata Refit reads should be identical, and callers notice nothing. SegurosCuadroDentalServiceDemo implements this interface, and since no signature moves it keeps compiling untouched. A useful test would read the Get attribute of each of the five methods by reflection and compare its path with the full expected string, written out literally in the test and not built from the constants. That way an accidental change to the root fails for all five, and a wrong suffix fails for just one.

@@ -6,6 +6,23 @@
 
 namespace TorteZa.Core.Services.Jaltatix
 {
+    /// <summary>
+    /// Rutas base compartidas por las operaciones del cuadro dental.
+    /// Los segmentos propios de cada operación y sus parámetros de ruta se mantienen junto al método que los usa.
+    /// </summary>
+    internal static class SegurosCuadroDentalRutas
+    {
+        /// <summary>
+        /// Raíz de las operaciones del cuadro dental
+        /// </summary>
+        public const string CuadroDental = "/api/seguros/dental/CuadroDental";
+
+        /// <summary>
+        /// Listado de provincias, del que cuelgan las poblaciones
+        /// </summary>
+        public const string Provincias = CuadroDental + "/provincias";
+    }
+
     /// <summary>
     /// Interfaz de acceso a los servicios de Seguros de Salud
     /// </summary>
@@ -17,13 +34,13 @@
         /// Obtiene la lista de especialidades de cuadro de dentistas.
         /// Recupera la lista de especialidades de los especialistas que coinciden con el criterio de búsqueda
         /// </summary>
-        [Get("/api/seguros/dental/CuadroDental/especialidades")]
+        [Get(SegurosCuadroDentalRutas.CuadroDental + "/especialidades")]
         Task<GetEspecialidadesDentalesResponse> GetEspecialidadesDentales([Query] GetEspecialidadesDentalesRequest request);
 
         /// <summary>
         /// Obtiene la lista de centros médicos de cuadro médico
         /// </summary>
-        [Get("/api/seguros/dental/CuadroDental/centrosDentales")]
+        [Get(SegurosCuadroDentalRutas.CuadroDental + "/centrosDentales")]
         Task<GetCentrosDentalesResponse> GetCentrosDentales([Query] GetCentrosDentalesRequest request);
 
         /// <summary>
@@ -31,19 +48,19 @@
         /// Permite obtener la lista de especialidades médicas del centro, establecer si hay algún filtro de especialidades.
         /// ncorpora la dirección del centro médico, así como los valores de latitud y longitud las apertura del centro.
         /// </summary>
-        [Get("/api/seguros/dental/CuadroDental/{idCentroDental}/especialistas")]
+        [Get(SegurosCuadroDentalRutas.CuadroDental + "/{idCentroDental}/especialistas")]
         Task<GetEspecialistasDentalesDetalleResponse> GetEspecialistasDentalesDetalle([AliasAs("idCentroDental")] int idCentroDental, [Query] GetEspecialistasDentalesDetalleRequest request);
 
         /// <summary>
         /// Obtiene el listado de provincias.
         /// </summary>
-        [Get("/api/seguros/dental/CuadroDental/provincias")]
+        [Get(SegurosCuadroDentalRutas.Provincias)]
         Task<GetProvinciasCuadroResponse> GetProvinciasCuadroDental([Query] GetProvinciasCuadroRequest request);
 
         /// <summary>
         /// Método que devuelve la lista de poblaciones de un código provincia en base a un texto introducido.
         /// </summary>
-        [Get("/api/seguros/dental/CuadroDental/provincias/{idProvincia}/poblaciones")]
+        [Get(SegurosCuadroDentalRutas.Provincias + "/{idProvincia}/poblaciones")]
         Task<GetPoblacionesCuadroResponse> GetPoblacionesCuadroMedico(string idProvincia, [Query] GetPoblacionesCuadroRequest request);
 
         #endregion
